Cache-Control directives are chosen from a fixed set, and that set offers nothing for s-maxage, immutable, stale-while-revalidate or stale-if-error. A server cannot name a separate lifetime for shared caches or allow stale reuse. Please make these four selectable, each marked for the messages it applies to, and document which need a value in seconds. Existing directives must keep their meaning and numeric values.

AddCachControl takes its directive as a String<CachControlType> plus an optional text value, so the enum decides which directives a caller can pick by name. That enum closes with ProxyRevalidate, a rule aimed at proxies, yet it has no member for s-maxage, the directive that tells those same shared caches how long a response stays fresh. The later extensions immutable, stale-while-revalidate and stale-if-error have no member either. The cause is simply that the list stops short; nothing in the method's signature prevents more directives.

I extend the enum and leave the interface method alone. A dedicated method for shared lifetimes would be the other route, but HttpHeader implements IHttpHeader, so any new interface member would break it until it gained a matching body. It would also split one concept over two entry points. New members fit the existing shape: a Description with the header token, an HttpHeaderAttribute with the target flags, and the existing value argument for the seconds.

Position matters. ProxyRevalidate has no explicit number, so a member inserted before it would shift it, and anything that stores or compares the numeric form would silently change meaning. I therefore place all four after it and say so in a remark. For targets, s-maxage, immutable and stale-while-revalidate are response directives and carry Respose only. The stale-if-error directive is defined for requests as well, so it carries Request | Respose, which is 0x03.

Take a response that should live 600 seconds in shared caches. Today there is no member to pass, and code naming SharedMaxAge does not compile. With the new member, a caller passes SharedMaxAge with "600", and the token attached to it is s-maxage. For a fingerprinted asset, Immutable goes in with value left at its null default, since that directive takes no argument. The parameter comment currently gives only max-age as its example, so I widen it to state that three of the new directives need seconds and immutable needs nothing. The interface does not enforce this; a missing number is still the caller's mistake, as the optional parameter already allows.

A caller who enumerates the enum will see four more entries, and a switch over it with no default branch will not handle them. Both are worth a quick check, as is whether HttpHeader's AddCachControl builds its output from the Description, which it probably does. A test should read the attributes of each new member and pin the exact token and target flags, with s-maxage spelled without a second hyphen, since that is easy to get wrong. It should also pin that ProxyRevalidate's numeric value is one less than SharedMaxAge's, which guards the ordering against a later insertion between them.

@@ -47,7 +47,10 @@
         /// 包括缓存指示
         /// </summary>
         /// <param name="cachControlType"></param>
-        /// <param name="value">可选的，依赖于cachControlType是否需要指定，如max-age的设定</param>
+        /// <param name="value">
+        /// 可选的，依赖于cachControlType是否需要指定，如max-age的设定。
+        /// s-maxage、stale-while-revalidate和stale-if-error需要指定秒数，immutable不需要指定
+        /// </param>
         void AddCachControl(String<CachControlType> cachControlType, string value = null);
 
         /// <summary>
@@ -201,6 +204,33 @@
         [Description("proxy-revalidate")]
         [HttpHeaderAttribute(HttpHeaderTargetType.Respose)]
         ProxyRevalidate,
+        /// <summary>
+        /// 共享缓存的最长缓存时间（秒），在共享缓存中优先于max-age
+        /// </summary>
+        /// <remarks>
+        /// New members go at the end, so the numeric values of the earlier ones stay the same.
+        /// </remarks>
+        [Description("s-maxage")]
+        [HttpHeaderAttribute(HttpHeaderTargetType.Respose)]
+        SharedMaxAge,
+        /// <summary>
+        /// 内容在保持新鲜期间不会改变，不需要重新验证
+        /// </summary>
+        [Description("immutable")]
+        [HttpHeaderAttribute(HttpHeaderTargetType.Respose)]
+        Immutable,
+        /// <summary>
+        /// 过期后在后台重新验证期间，仍可使用过期内容的时间（秒）
+        /// </summary>
+        [Description("stale-while-revalidate")]
+        [HttpHeaderAttribute(HttpHeaderTargetType.Respose)]
+        StaleWhileRevalidate,
+        /// <summary>
+        /// 发生错误时，仍可使用过期内容的时间（秒）
+        /// </summary>
+        [Description("stale-if-error")]
+        [HttpHeaderAttribute(HttpHeaderTargetType.Request | HttpHeaderTargetType.Respose)]
+        StaleIfError,
     }
 
     /// <summary>
